Tests that need the aircraft in a bank or pitch must position it with the flight helper and then set its rotation in a separate step. There is also no sensible way to check an attitude: comparing Euler angles as vectors fails when an angle reads back as 350 instead of -10. The helpers should take an attitude when placing the aircraft, and compare angles with wraparound.

The helper that places the aircraft sets its position, its rigidbody velocity and its `Stato` to `VOLO`, and a comment says it leaves the rotation alone. A test that wants a banked aircraft therefore sets the position and velocity through the helper and then writes `World.Aircraft.transform.eulerAngles` itself. Another part of the suite already sets roll by hand like that. Checking the result is worse. The only comparison helper, `Near`, measures `Vector3.Distance` and passes only when that is strictly below the tolerance. Angles are not points. A roll of -10 degrees that the transform probably returns as 350 differs by 360 units, and one of 359.995 against an expected 0 differs by nearly 360, although both are the same attitude.

I want two things, and both serve the same purpose. First, a second overload of `Fly` that takes Euler angles, calls the existing four-argument version and then sets `Aircraft.transform.eulerAngles`. I keep the present signature exactly as it is, because several tests call it with four arguments and rely on the rotation staying untouched. I choose an overload over an optional parameter because a `Vector3` parameter cannot default to "leave unchanged" without an awkward sentinel. Second, a `NearAngles` assertion that compares each axis by its smallest angular difference. I could change `Near` to wrap angles, but `Near` compares positions throughout the suite, and wrapping there would loosen every position check.

For the angle difference I avoid any engine math helper, since the stubbed engine may not provide one. I use plain float arithmetic and `Math.Abs` from `System`, which the file already imports. In C#, `(b - a) % 360f` keeps the sign of the dividend and falls in the open interval from -360 to 360. Folding values above 180 down by 360 and values below -180 up by 360 gives a magnitude between 0 and 180. Each axis is read through `.x`, `.y` and `.z`. The failure message follows the one in `Near`: it prints both vectors and adds the word "angles" so the two kinds of failure are easy to tell apart. The comparison is strictly less than the tolerance, like `Near`, and the default tolerance is the same 0.01.

Two examples. For expected (0, 0, -10) and actual (0, 0, 350), `Near` sees a distance of 360 and fails. With `NearAngles`, the z delta is 360 % 360 = 0, so it passes. For expected (0, 0, 0) and actual (0, 0, 359.995), the raw delta of 359.995 is above 180 and folds to -0.005. Its magnitude 0.005 is below 0.01, so it passes. A genuine 5-degree error, 10 against 15, leaves a delta of 5 and still fails.

The comment in `Fly` has to say that only the four-argument form leaves the rotation unchanged. The new overload sets the angles after the base call, so they survive whatever the state change does. Useful tests: fly with (0, 0, 10) and assert `NearAngles` against the transform; fly with a negative roll and confirm that the wrapped read-back passes; and confirm that the four-argument `Fly` still keeps a previously set rotation.

@@ -75,13 +75,44 @@
 	}
 
 	/// <summary>
+	/// Compares two sets of Euler angles axis by axis. Angles that differ by whole turns count as
+	/// equal, so -10 and 350 match. Each axis passes only when its difference is strictly below
+	/// the tolerance.
+	/// </summary>
+	public static void NearAngles(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+	{
+		bool near = AngleDelta(expected.x, actual.x) < tolerance
+			&& AngleDelta(expected.y, actual.y) < tolerance
+			&& AngleDelta(expected.z, actual.z) < tolerance;
+		Assert.True(near, "Expected angles " + expected + ", got " + actual);
+	}
+
+	static float AngleDelta(float a, float b)
+	{
+		// The remainder keeps the sign of the difference, so fold it into -180..180.
+		float delta = (b - a) % 360f;
+		if (delta > 180f) delta -= 360f;
+		else if (delta < -180f) delta += 360f;
+		return Math.Abs(delta);
+	}
+
+	/// <summary>
 	/// Places the aircraft and gives it a velocity.
 	/// </summary>
 	public static void Fly(float x, float y, float z, Vector3 velocity)
 	{
 		Aircraft.transform.position = new Vector3(x, y, z);
 		Aircraft.GetComponent<Rigidbody>().velocity = velocity;
-		// Fly leaves the aircraft's rotation unchanged.
+		// This form leaves the aircraft's rotation unchanged; the overload below also sets it.
 		Aircraft.Stato = Aircraft.eAereoState.VOLO;
 	}
+
+	/// <summary>
+	/// Places the aircraft with the given Euler angles and gives it a velocity.
+	/// </summary>
+	public static void Fly(float x, float y, float z, Vector3 velocity, Vector3 eulerAngles)
+	{
+		Fly(x, y, z, velocity);
+		Aircraft.transform.eulerAngles = eulerAngles;
+	}
 }
